Let scene designers react when the player crosses a level transition. Today a transition updates the session's level, quests and saved progress, but offers nothing to hook a door, sound or ambience change onto. Add optional inspector events on the transition, one for entering the level ahead and one for going back, also reachable from code. They should fire only when the current level really changes, and after the transition's own work is done. A per-transition setting, off by default, should limit each direction to its first crossing. Transitions left unconfigured must behave as they do now.

The transition has two trigger callbacks. The forward one checks that the collider belongs to the player, sets the session's current level to NextLevelKey, deals with the quests and saves the previous level as VisitedCompleted. The backward one makes the same player check and sets the current level to PreviousLevelKey. Neither of them tells anything else in the scene that a crossing has happened.

A designer who wants a gate to shut behind the player can add a second listener to the same trigger volume, but that listener only learns that some collider entered. It would have to repeat the player check and work out for itself whether the level changed. The transition already knows both keys and can read the session's current one, so this is the right place to answer the question once.

Entering a trigger and changing level are not the same thing. The forward callback runs for any collider with a Player among its parents, so a player built from several colliders can probably set it off more than once in a single pass, and someone pacing inside the next level can set it off again. An event raised on every call would play a sound twice. I therefore compare GameSession.CurrentLevelProgressKey with the destination key before the session is updated, and treat only a difference as a crossing. The order matters: read after SetCurrentLevelProgressKey, the two would presumably always match.

Take a transition with DungeonA1 behind and DungeonA2 ahead, and a session currently on DungeonA1. Under the present lines, a forward entry sets DungeonA2, ends DungeonA1's quest if it is the active objective, activates DungeonA2's quest and saves DungeonA1 as completed, and that is all. Under the new lines the same calls happen, the comparison made at the start is true, and the forward event is raised at the end. If a second player collider then enters, the session should already hold DungeonA2, so the comparison is false and no event follows. The quest and save calls still run a second time, as they do today; I leave that alone because it is a separate question from notifying listeners.

In the forward callback the event comes last, after SaveLevelProgress. A listener that looks at the quest state or stored progress then finds the state of the new level, not something half updated. It also means that a listener that throws cannot prevent the quest from being activated or the save from being made. The backward callback has only the session update to do, so its event follows directly after it.

For the hook itself I choose UnityEvent, because the callbacks here are already wired up that way and the people who need this work in the inspector. A static C# event would suit code, but a designer could not attach a door to it, and every subscriber would have to filter for the transition it cares about. Two separate events are simpler to wire than one event carrying a direction. Read-only properties return the same two objects, so code can add listeners without a second mechanism that might drift from the first. Both fields start as empty UnityEvent instances, so a component created from code can be subscribed to and crossed straight away.

Some reactions belong to the first visit only, such as a collapsing bridge or a line of dialogue, while others, such as ambience, should follow the player back and forth. That is a choice for each transition, hence a checkbox that defaults to off. With the session moving from DungeonA1 to DungeonA2, back, and forward again, the forward event is raised twice with the box clear and once with it ticked. The backward event is raised once in either case, because each direction keeps its own flag. The flags live on the instance and are not saved, so a reloaded scene starts afresh, and the tooltip should say so.

Existing callers keep what they have. LevelTransitionController still assigns PreviousLevelKey and NextLevelKey, and it sets the latter only when another key remains in its queue, so the last transition may have no next key. The comparison copes with that, since it only tests the two references for equality and reads nothing from them. The public callback names and signatures stay put too, because scene wiring depends on them.

Besides the two callbacks, the file needs the UnityEngine.Events import, and the summary at the top should mention the events. The limit on repeats goes into one small private helper that takes the event and the flag for its direction, so the rule is written once for both callbacks.

Tests should pin down that a forward entry from the previous level raises only the forward event, that a repeated entry raises nothing more, that a collider without a Player raises nothing, and that going back raises the backward event. Another should tick the setting and cross forward twice, expecting a single call. It is also worth asserting inside a forward listener that the session already holds the next key. That rests on SetCurrentLevelProgressKey taking effect at once, which is probably so but should be checked.

@@ -4,14 +4,38 @@
  * trigger also ends the previous level's quest if it is the active objective, starts the next
  * quest and saves the previous level as completed. The object also registers with InstanceTracker,
  * and handles the test-mode jump event by warping the player.
+ * Optional inspector events tell the scene when the player has crossed into either level. They are
+ * raised only when the session's current level changes, not on every trigger entry.
  */
 using Quests;
 using UI;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LevelTransition : MonoBehaviour
 {
+    #region Crossing events
+    [Header("Crossing events")]
+    [Tooltip("Raised when the player crosses into the level ahead, after quests and progress are updated.")]
+    [SerializeField] private UnityEvent onEnterNextLevel = new UnityEvent();
+
+    [Tooltip("Raised when the player crosses back into the level behind.")]
+    [SerializeField] private UnityEvent onEnterPreviousLevel = new UnityEvent();
+
+    [Tooltip("If ticked, each direction raises its event only on the first crossing. " +
+             "This is not saved, so a reloaded scene starts afresh.")]
+    [SerializeField] private bool raiseOncePerDirection;
+
+    // One flag per direction, so that crossing forward does not use up the event for going back.
+    private bool nextLevelEventRaised;
+    private bool previousLevelEventRaised;
+    #endregion
+
     #region Properties
+    // The same events the inspector shows, for listeners added from code.
+    public UnityEvent OnEnterNextLevel => onEnterNextLevel;
+    public UnityEvent OnEnterPreviousLevel => onEnterPreviousLevel;
+
     public LevelProgressKey NextLevelKey { get; set; }
     public LevelProgressKey PreviousLevelKey { get; set; }
     #endregion
@@ -72,6 +96,9 @@
         // Entries by anything that has no Player in its parents are ignored.
         if (!other.GetComponentInParent<PlayerLogic.Player>()) return;
 
+        // Read before the session is updated, since afterwards the keys would always match.
+        bool levelChanges = GameSession.CurrentLevelProgressKey != NextLevelKey;
+
         GameSession.SetCurrentLevelProgressKey(NextLevelKey, true);
 
         QuestData previousQuest = QuestController.GetQuestForLevel(PreviousLevelKey);
@@ -87,13 +114,36 @@
         QuestController.ActivateQuest(NextLevelKey);
         // Progress is stored under the previous key's asset name.
         Global.SaveLevelProgress(PreviousLevelKey.name, ProgressBlock.ProgressState.VisitedCompleted);
+
+        // Raised last, so listeners see the new quest and the saved progress.
+        if (levelChanges)
+        {
+            RaiseCrossingEvent(onEnterNextLevel, ref nextLevelEventRaised);
+        }
     }
 
     public void UnityEvent_PreviousLevelTrigger(Collider other)
     {
         if (!other.GetComponentInParent<PlayerLogic.Player>()) return;
 
+        bool levelChanges = GameSession.CurrentLevelProgressKey != PreviousLevelKey;
+
         GameSession.SetCurrentLevelProgressKey(PreviousLevelKey, true);
+
+        if (levelChanges)
+        {
+            RaiseCrossingEvent(onEnterPreviousLevel, ref previousLevelEventRaised);
+        }
     }
     #endregion
+
+    // Raises the event for one direction, unless this transition is limited to first crossings and
+    // that direction has already been crossed.
+    private void RaiseCrossingEvent(UnityEvent crossingEvent, ref bool alreadyRaised)
+    {
+        if (raiseOncePerDirection && alreadyRaised) return;
+
+        alreadyRaised = true;
+        crossingEvent.Invoke();
+    }
 }
